The pain rating dialog can only be used with the mouse: a level is chosen only by clicking one of the ten labels. Staff should also be able to pick a level from the keyboard, with 1–9 on the top row or keypad and 0 for 10. The highlight and the shown score should update exactly as a click does.

Today, apart from Load copying in the starting Score, the only way to change PainScore is through the ten lbl_painN_Click handlers. Each one sets the string, highlights its own label, resets the other nine and copies the value into lbl_score. The constructor only stores the patient key and starting score. It does no keyboard setup, so pressing a digit while the dialog is open does nothing. For a one-number rating that is slow, and the digits map naturally onto the levels.

I want keyboard input to reuse the existing click handlers rather than repeat the CheckColor/UnCheckColor sequence a tenth and eleventh time. That way the selected label, lbl_score and the saved PainScore cannot drift apart. The form already has those ten handlers with the signature (object, EventArgs), so an array of EventHandler indexed by level minus one dispatches cleanly. A switch over the key codes would work too, but it would be twenty branches for no gain. In the constructor I set KeyPreview so the form sees keys whichever control holds focus, and I subscribe the handler there. The designer file does not need to change.

For edge cases, Keys.D0–D9 and Keys.NumPad0–NumPad9 are each contiguous, so subtracting the base key gives the digit directly. A digit of 0 becomes level 10, because there is no level 0 and 10 has no single key. Any modifier means the press is ignored, so Shift+1 or Ctrl+5 changes nothing. Every other key returns without touching state, which leaves save and any other handling alone. When a digit is consumed I set e.Handled. Save still reads PainScore as before, so the posted DTO is unchanged.

For example, pressing 7 on the keypad does nothing at present. With the handler it runs lbl_pain7_Click, so PainScore is "7", lbl_pain7 is blue and lbl_score shows "7". Pressing 0 on the top row gives PainScore "10" with lbl_pain10 highlighted. A test should check those two cases, that Shift+digit and a letter key leave PainScore unchanged, and that a later click still overrides a key choice.

@@ -36,6 +36,9 @@
             InitializeComponent();
             this.PatientGuid = patientGuid;
             this.Score = score;
+            // Digit keys pick a level too; KeyPreview lets the form see them whatever has focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form_PAIN_KeyDown;
         }
 
         /// <summary>
@@ -263,6 +266,29 @@
         }
 
         /// <summary>
+        /// Keys 1 to 9 (top row or keypad) select that level and 0 selects 10. The matching click
+        /// handler is run, so the highlight, lbl_score and PainScore change exactly as on a click.
+        /// </summary>
+        private void Form_PAIN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int level;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                level = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                level = e.KeyCode - Keys.NumPad0;
+            else
+                return;
+            if (level == 0)
+                level = 10;
+            EventHandler[] handlers = { lbl_pain1_Click, lbl_pain2_Click, lbl_pain3_Click, lbl_pain4_Click, lbl_pain5_Click,
+                lbl_pain6_Click, lbl_pain7_Click, lbl_pain8_Click, lbl_pain9_Click, lbl_pain10_Click };
+            handlers[level - 1](this, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Save flow: check that a score exists, build one DTO, post it, then on success show any
         /// server message, close the form and refresh the owner's list.
         /// </summary>
